Saving the settings window accepts whatever is typed. If no company is selected, the save fails partway: the printer, label, database and validity settings are already written, and then a stack trace appears. A non-numeric or out-of-range Firebird port, or an empty database path or user, is saved silently and only shows up later as a failed connection. Label printing can be left on with no printer chosen. Before anything is stored, the window should check these fields, show the user which fields are wrong, and save nothing until they are fixed.

Today SalvaConfiguracoes copies the controls into Settings one after another inside a single try block. It sets Impressora, Imprime, UserBanco, PassBanco, PortaBanco, Banco, Conectabanco and ValidadeProd, and only then indexes this.empresas with cbxEmpresas.SelectedIndex. The comment above that line already admits the flaw: with no company selected the index is -1, the list indexer throws, and the catch reports "Falha ao salvar configurações!" with the stack trace. By then most of Settings has already been overwritten, so the user is told the save failed when it mostly succeeded. The stack trace means nothing to someone configuring a label printer.

The other fields have the same weakness in quieter forms. txtPortaFirebird.Text goes straight into Settings.PortaBanco, so a port such as "30S0" or "99999" is stored without complaint. The user only finds out later, when ReconectarBancoFirebird shows its generic "Houve algum erro..." message. An empty database path or user behaves the same way. When the label option is ticked but no printer is selected, the empty-name fallback stores "" as the printer name, and the printing code later has to cope with that.

What I want is a gate in front of the assignments. Every rule is checked first. If anything fails, nothing in Settings is touched, the reconnect button stays as it is, and the user sees which fields need attention. Because all checks run before the first assignment, the partial-save problem goes away without reordering or splitting the existing assignments.

For the feedback I'll use an ErrorProvider from System.Windows.Forms, which the file already imports. It puts an icon with a tooltip next to each offending control, which fits a form with many fields better than a bare message. I'll also show a single MessageBox that lists all the problems, so nothing is missed when a field sits in a group box the user is not looking at. Focus moves to the first invalid control. One message per failure, in field order, reads better than stopping at the first error and making the user save repeatedly to find the next one.

The rules follow what the form already does. A company must be selected. I check SelectedIndex below 0, and as a second guard also an index at or past this.empresas.Count, so the lookup that follows can never throw. A printer must be selected only when checkImprimeEtiquetas is ticked. With printing off, the existing empty-name fallback stays, and I narrow its comment to say so. The Firebird fields are checked only when chckBancoFirebird is ticked. When it is unticked those controls are disabled, and the user cannot be asked to fix fields they cannot edit. In that case the texts are saved as they are, as today.

For the database I require a non-blank path and a non-blank user, comparing the trimmed text with "". I deliberately do not test File.Exists on the path. A Firebird database string can name a file on another machine, and a local existence check would reject valid setups. I don't check the password at all, since an empty password may well be intended. The port must parse with int.TryParse after trimming and lie between 1 and 65535. That is the valid TCP range, and saying so in the message tells the user what is expected.

I considered validating each field in its own Validating event. That blocks focus changes and fights with the browse thread that writes txtBancoFirebird through UpdateStatus. Checking once at save time is simpler and matches the existing flow, where nothing happens until the save button is pressed. Another option was to keep the try/catch as the safety net and only improve its message. That would leave the partial write in place, so it does not solve the actual problem.

Error icons must not outlive their cause. I wire a small handler to TextChanged on the database path, user and port boxes and to SelectedIndexChanged on both combos, so an icon disappears as soon as the user edits that field. The UpdateStatus path sets txtBancoFirebird.Text on the UI thread, so picking a file through the browse dialog also clears that icon with no extra code. Unticking chckBancoFirebird clears the icons on the three Firebird fields, because they stop being validated. Unticking label printing does the same for the printer combo. These handlers also fire while InitComponents fills the boxes and preselects items. Clearing a non-existent error is harmless, so the wiring order does not matter.

The ErrorProvider is a component that holds window resources. Since the mediator has no dispose method of its own, I tie its disposal to form.Disposed. This follows the same lifetime the form already gives the mediator when it builds it in its constructor.

Inside SalvaConfiguracoes the check goes right after the wait cursor is set. A failed check returns from inside the try, and the finally still restores Cursors.Default, so the cursor never gets stuck. No success message is shown and no trace line is written on that path. The reconnect button is enabled only when the save actually goes through, which keeps its existing meaning. The comment about the -1 index becomes false, so I replace it with one saying the company has already been checked.

Two worked examples. First, no company is selected and every other field is valid. Today Impressora through ValidadeProd are assigned, the indexer throws, and the user gets the failure box with a stack trace. With the gate, cbxEmpresas gets an error icon, the message reads "Verifique as configurações antes de salvar:" followed by "Selecione a empresa.", focus goes to the combo, and Settings is untouched. Second, the database option is ticked and the port box holds "99999". Today Settings.PortaBanco becomes "99999" and the success message appears. Now TryParse succeeds but 99999 is above 65535, so the port box is flagged with "Informe uma porta do banco entre 1 e 65535." and nothing is saved. With the database option unticked, the same "99999" is saved as before, because those fields are out of scope.

Callers are unaffected. The form only constructs the mediator and passes itself in, and OnClickButton keeps its signature and its dispatch by control name. The new members are private. Settings keys and their stored text forms do not change: booleans still go through ToString and the port text is still stored as typed once it passes the check.

A test should cover a save with SelectedIndex -1 and confirm that no Settings value changes. It should also cover a ticked database option with ports "0", "65536", "abc" and " 3050 ": the first three are rejected and the last is accepted. A blank path or user should be rejected only while the database option is ticked. A ticked label option with an empty printer list should be rejected, and the same combination with the option unticked should still save "" as the printer. Finally, editing a flagged field should remove its icon, and a fully valid form should still show the success message and enable reconnect.

@@ -71,6 +71,12 @@
         /// </summary>
         private readonly OpenFileDialog opn = new OpenFileDialog();
 
+        /// <summary>
+        /// Marks the fields rejected by the last save attempt; an icon is cleared as soon as its
+        /// field is edited.
+        /// </summary>
+        private readonly ErrorProvider errorProvider = new ErrorProvider();
+
         private ComboBox cbxEmpresas;
 
         /// <summary>
@@ -119,6 +125,15 @@
             this.chckBancoFirebird.Click += new EventHandler(OnClickButton);
             this.btnReconectar.Click += new EventHandler(OnClickButton);
             this.form.BtnChaveLiberacao.Click += new EventHandler(OnClickButton);
+
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.form.Disposed += (s, ev) => this.errorProvider.Dispose();
+
+            this.cbxEmpresas.SelectedIndexChanged += new EventHandler(LimpaErro);
+            this.comboImpressoras.SelectedIndexChanged += new EventHandler(LimpaErro);
+            this.txtBancoFirebird.TextChanged += new EventHandler(LimpaErro);
+            this.txtUserFirebird.TextChanged += new EventHandler(LimpaErro);
+            this.txtPortaFirebird.TextChanged += new EventHandler(LimpaErro);
 
             foreach (var item in PrinterSettings.InstalledPrinters)
             {
@@ -261,6 +276,8 @@
                         else
                         {
                             this.comboImpressoras.Enabled = false;
+                            // The printer is only required while label printing is on.
+                            errorProvider.SetError(comboImpressoras, "");
                         }
                         break;
 
@@ -283,6 +300,11 @@
                             txtPortaFirebird.Enabled = false;
                             txtBancoFirebird.Enabled = false;
                             btnBancoFirebird.Enabled = false;
+
+                            // Disabled fields are no longer validated, so their marks go away.
+                            errorProvider.SetError(txtUserFirebird, "");
+                            errorProvider.SetError(txtPortaFirebird, "");
+                            errorProvider.SetError(txtBancoFirebird, "");
                         }
                         break;
                 }
@@ -295,7 +317,11 @@
             {
                 Cursor.Current = Cursors.WaitCursor;
 
-                // A missing printer selection is saved as an empty name.
+                // Nothing is written to Settings until every field passes the checks.
+                if (!ValidaConfiguracoes())
+                    return;
+
+                // With label printing off, a missing printer selection is saved as an empty name.
                 Settings.Impressora = comboImpressoras.SelectedItem == null ? "" : comboImpressoras.SelectedItem.ToString();
 
                 Settings.Imprime = checkImprimeEtiquetas.Checked.ToString();
@@ -308,9 +334,7 @@
 
                 Settings.ValidadeProd = ckbValidadeProd.Checked;
 
-                // With no company selected, SelectedIndex is -1 and indexing empresas throws. The
-                // catch below then reports a failure after the settings above were already
-                // assigned.
+                // ValidaConfiguracoes has already ensured a company is selected.
                 Settings.Empresa = this.empresas[cbxEmpresas.SelectedIndex].id;
 
                 // Reconnect is offered after saving whenever the checkbox control is enabled,
@@ -331,6 +355,69 @@
             {
                 Cursor.Current = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Checks every field before anything is saved. Each failing field gets an error icon,
+        /// all problems are listed in one message and focus moves to the first of them.
+        /// </summary>
+        private bool ValidaConfiguracoes()
+        {
+            List<string> erros = new List<string>();
+            Control primeiroInvalido = null;
+
+            errorProvider.Clear();
+
+            if (cbxEmpresas.SelectedIndex < 0 || cbxEmpresas.SelectedIndex >= this.empresas.Count)
+                MarcaErro(cbxEmpresas, "Selecione a empresa.", erros, ref primeiroInvalido);
+
+            if (checkImprimeEtiquetas.Checked && comboImpressoras.SelectedItem == null)
+                MarcaErro(comboImpressoras, "Selecione a impressora das etiquetas.", erros, ref primeiroInvalido);
+
+            // The connection fields are only checked while the database option is ticked; when
+            // it is off they are disabled and saved as they are.
+            if (chckBancoFirebird.Checked)
+            {
+                if (txtBancoFirebird.Text.Trim() == "")
+                    MarcaErro(txtBancoFirebird, "Informe o arquivo de dados do banco.", erros, ref primeiroInvalido);
+
+                if (txtUserFirebird.Text.Trim() == "")
+                    MarcaErro(txtUserFirebird, "Informe o usuário do banco.", erros, ref primeiroInvalido);
+
+                int porta;
+                if (!int.TryParse(txtPortaFirebird.Text.Trim(), out porta) || porta < 1 || porta > 65535)
+                    MarcaErro(txtPortaFirebird, "Informe uma porta do banco entre 1 e 65535.", erros, ref primeiroInvalido);
+            }
+
+            if (erros.Count == 0)
+                return true;
+
+            primeiroInvalido.Focus();
+
+            MessageBox.Show("Verifique as configurações antes de salvar:" + Environment.NewLine
+                            + string.Join(Environment.NewLine, erros.ToArray()));
+
+            return false;
+        }
+
+        private void MarcaErro(Control controle, string mensagem, List<string> erros, ref Control primeiroInvalido)
+        {
+            errorProvider.SetError(controle, mensagem);
+            erros.Add(mensagem);
+
+            if (primeiroInvalido == null)
+                primeiroInvalido = controle;
+        }
+
+        /// <summary>
+        /// Clears the error icon of a field as soon as the user changes it.
+        /// </summary>
+        private void LimpaErro(object obj, EventArgs e)
+        {
+            Control controle = obj as Control;
+
+            if (controle != null)
+                errorProvider.SetError(controle, "");
         }
 
         private void AbreJanelaBuscaBancoFirebird()
